The guild member-page test trusts row counts and single moments where it should look at whose rows are shown. It reads the application list the instant the page opens. Its wait for the promotion breaks with a null reference if the member's row is briefly absent. After the kick it accepts any single remaining row, and it checks the server name on one row while claiming each. The test should tolerate a list that is still filling and fail when the wrong people are listed. It should also cover a kick in a guild with another plain member, who must stay.

The test drives three lists that depend on answers from the game server stand-in: the applicants, the members after opening the page, and the members again after a promotion or a kick. In several places it treats a list as settled when nothing in the test establishes that, or as correct when only its length is known. Both faults have the same root: the rows are identified by number or by moment, not by the names they bear.

The clearest defect is in the wait for the promotion. The condition calls _gruntRow() and goes straight on to txtGuildJob.text. The lookup behind it is a List.Find, which gives null when no row matches. Suppose the list is being rebuilt and, at one check, only the president's row is shown. The present condition then throws a NullReferenceException, although the right answer is simply that the promotion is not on the screen yet. With the new condition a missing row gives false, and the wait can go on to the next check.

The application page has the opposite problem: no wait at all. The test waits for the red icon, switches togApply on, and takes the shown copies on the next line. The icon says that an application is known, not that the page's rows are laid out. If the copies are still empty at that instant, Assert.Single fails on a list that would be right a moment later. Waiting until the rows are exactly the hopeful's row removes that dependence on timing, and I keep the two assertions after it as they are.

The kick is where the test is too lenient. It waits until the member list has one shown row, then looks at the server's records. Take a client that drops the president's row and leaves the kicked member's. The count is 1, the present condition holds, and the server checks that follow can still pass, because the server did the right thing. With names, the expected set holds only the president's name, the first row found is the other man's, and the condition stays false. The comment above says he is off the list, and now the test really asks that.

So I want one wait that takes a way of fetching the rows and the names expected, and holds only when the two match. It starts from a copy of the expected names and strikes one off for each shown row. A row whose name is not left to strike makes the answer false, and so does any name still left at the end. Order plays no part, since the sorting of members is not what this test is about. Two rows with the same name do not pass for two different members either, because each row uses up one entry.

I considered patching each spot separately: a null-conditional in the promotion, a count wait on the applicants, an extra name check after the kick. That would cure the exception, but a count wait can still be satisfied by the wrong rows, and a name check made after a count wait can read a list that has moved on since. Returning the very rows that satisfied the condition avoids fetching them a second time for the checks that follow at once.

The opening of the member list gains from the same wait. At present two shown rows are enough, and then only the plain member's server name is compared, although the comment promises the server's name on each row. I go through the returned rows and compare every one with the ServerName_1 text. The president's row should carry the same text, since both accounts are made in the same world, and the plain member's check is still among them.

A guild of two also leaves something unproved about the kick. With a single plain member there is nobody else who could be taken by mistake, apart from the president. I therefore want a second case with two plain members, where the first one's row is opened and he is kicked. The list must settle on the president and the other member, and the server must still hold that other member with the Member job while the kicked one is gone from jobs.

That case goes without the promotion, so it also covers kicking somebody who is still a plain member; in the longer test he is vice president by then. I expect the kick button to be offered to a president in both situations. It uses the same window path as the longer test.

Other tests call MakeGuild and OpenGuild, so I leave both alone and keep the new wait private to this class. One assumption deserves a check when this runs: RunUntil probably fails by itself when its condition never comes true, as the existing waits already rely on. If so, a wrong list ends in a failed wait, not in a test that quietly goes on.

@@ -75,13 +75,32 @@
         return _guild;
     }
 
+    /// <summary>Runs until the rows shown bear _names and no others, in any order; returns those rows.</summary>
+    private static List<GUIMonoGuildMemberItem> RunUntilRowsAre(Func<List<GUIMonoGuildMemberItem>> _rows, params string[] _names)
+    {
+        List<GUIMonoGuildMemberItem> _shown = null;
+        WindowTestKit.RunUntil(() =>
+        {
+            _shown = _rows();
+            List<string> _missing = new List<string>(_names);
+            foreach (GUIMonoGuildMemberItem _row in _shown)
+            {
+                if (!_missing.Remove(_row.txtName.text))
+                    return false;
+            }
+            return _missing.Count == 0;
+        });
+        return _shown;
+    }
+
     [Fact]
     public void ThePresidentSeesTheApplicationsAndPromotesAndKicksAMemberFromTheList()
     {
         Guild _g = MakeGuild(_m_host, "boss", "grunt");
-        Account _grunt, _hopeful;
+        Account _boss, _grunt, _hopeful;
         lock (_m_host.world)
         {
+            _boss = _m_host.world.accountsByUser["boss"];
             _grunt = _m_host.world.accountsByUser["grunt"];
             _hopeful = _m_host.world.createAccount("hopeful", "pw");
             _g.applicants.Add(_hopeful.uid);
@@ -92,15 +111,17 @@
         // The application made while the president was away (010_011 at login and on the page).
         WindowTestKit.RunUntil(() => _w.goRedIconGuildApply.activeSelf);
         _w.togApply.isOn = true;
-        List<GUIMonoGuildMemberItem> _applicants = WindowTestKit.ShownCopies(_w.monoApplyMember.monoMemberApplyGrid.itemTemplate);
+        List<GUIMonoGuildMemberItem> _applicants = RunUntilRowsAre(
+            () => WindowTestKit.ShownCopies(_w.monoApplyMember.monoMemberApplyGrid.itemTemplate), _hopeful.name);
         Assert.Single(_applicants);
         Assert.Equal(_hopeful.name, _applicants[0].txtName.text);
 
         // The member list: the president and the member, the server's name on each row.
         _w.togMember.isOn = true;
-        WindowTestKit.RunUntil(() => WindowTestKit.ShownCopies(_w.monoGuildMember.monoMemberGrid.itemTemplate).Count == 2);
-        Func<GUIMonoGuildMemberItem> _gruntRow = () => WindowTestKit.ShownCopies(_w.monoGuildMember.monoMemberGrid.itemTemplate).Find(r => r.txtName.text == _grunt.name);
-        Assert.Equal(SLGLanguageSqlite.instance.GetLanguage("ServerName_1"), _gruntRow().txtServerName.text);
+        Func<List<GUIMonoGuildMemberItem>> _memberRows = () => WindowTestKit.ShownCopies(_w.monoGuildMember.monoMemberGrid.itemTemplate);
+        Func<GUIMonoGuildMemberItem> _gruntRow = () => _memberRows().Find(r => r.txtName.text == _grunt.name);
+        foreach (GUIMonoGuildMemberItem _member in RunUntilRowsAre(_memberRows, _boss.name, _grunt.name))
+            Assert.Equal(SLGLanguageSqlite.instance.GetLanguage("ServerName_1"), _member.txtServerName.text);
         Assert.Equal(SLGLanguageSqlite.instance.GetLanguage("Member"), _gruntRow().txtGuildJob.text);
         Assert.Equal("2 / 30", _w.monoGuildMember.txtMemberNum.text);
 
@@ -113,7 +134,12 @@
         Assert.True(_jobs.isShow);
         WindowTestKit.Press(_jobs.wnd.btnVicePresident);
         WindowTestKit.Press(GUIWndGeneralConfirm.instance.wnd.btnConfirm);
-        WindowTestKit.RunUntil(() => _gruntRow().txtGuildJob.text == SLGLanguageSqlite.instance.GetLanguage("VicePresident"));
+        // While the list fills again his row may be absent: that is "not yet".
+        WindowTestKit.RunUntil(() =>
+        {
+            GUIMonoGuildMemberItem _row = _gruntRow();
+            return _row != null && _row.txtGuildJob.text == SLGLanguageSqlite.instance.GetLanguage("VicePresident");
+        });
         lock (_m_host.world)
             Assert.Equal((int)GuildJob.VicePresident, _g.jobs[_grunt.uid]);
 
@@ -122,11 +148,38 @@
         Assert.True(_view.btnKickoutGuild.activeSelf);
         WindowTestKit.Press(_view.btnKickoutGuild);
         WindowTestKit.Press(GUIWndGeneralConfirm.instance.wnd.btnConfirm);
-        WindowTestKit.RunUntil(() => WindowTestKit.ShownCopies(_w.monoGuildMember.monoMemberGrid.itemTemplate).Count == 1);
+        RunUntilRowsAre(_memberRows, _boss.name);
         lock (_m_host.world)
         {
             Assert.False(_g.jobs.ContainsKey(_grunt.uid));
             Assert.Equal(0, _grunt.guildId);
         }
     }
+
+    [Fact]
+    public void TheKickTakesTheMemberWhoseRowWasOpenedAndNoOther()
+    {
+        Guild _g = MakeGuild(_m_host, "boss", "grunt", "scout");
+        Account _boss, _grunt, _scout;
+        lock (_m_host.world)
+        {
+            _boss = _m_host.world.accountsByUser["boss"];
+            _grunt = _m_host.world.accountsByUser["grunt"];
+            _scout = _m_host.world.accountsByUser["scout"];
+        }
+        GUIMonoGuild _w = OpenGuild(_m_host, "boss").wnd;
+        _w.togMember.isOn = true;
+        Func<List<GUIMonoGuildMemberItem>> _memberRows = () => WindowTestKit.ShownCopies(_w.monoGuildMember.monoMemberGrid.itemTemplate);
+        List<GUIMonoGuildMemberItem> _members = RunUntilRowsAre(_memberRows, _boss.name, _grunt.name, _scout.name);
+
+        WindowTestKit.Press(_members.Find(r => r.txtName.text == _grunt.name).btnLookOver);
+        WindowTestKit.Press(_w.monoViewInfo.btnKickoutGuild);
+        WindowTestKit.Press(GUIWndGeneralConfirm.instance.wnd.btnConfirm);
+        RunUntilRowsAre(_memberRows, _boss.name, _scout.name);
+        lock (_m_host.world)
+        {
+            Assert.False(_g.jobs.ContainsKey(_grunt.uid));
+            Assert.Equal((int)GuildJob.Member, _g.jobs[_scout.uid]);
+        }
+    }
 }
